Three reward paths in QuestManager (ClaimQuest, DisplayReward and ClaimGroupQuest) each spell out the same steps around the collection animation: play the claim sound, clear the animator, and later collect resources and items. On top of that, the code that turns an item id and a count into an animator entry is written out three times. Anyone changing how a claim looks or sounds has to find every copy and keep them in step. Please have each of these steps stated once and shared. Players and callers should notice no difference: same sound, same entries, same order.

The claim animation has a fixed frame. First "sfx_claim" plays and RewardsCollectionAnimator is cleared, then entries are added, then CollectResource and CollectItems run. ClaimQuest, DisplayReward and ClaimGroupQuest each write that frame out in full. The four calls are identical and come in the same order every time, so these are three copies of one rule, with nothing in the code to say that they belong together.

The middle part repeats as well, for items. ClaimQuest handles Reward_ID_1 and Reward_ID_2 with two blocks that differ only in numbered locals: key1 and key2, value1 and value2, and so on. ClaimGroupQuest does the same work in its loop with itemId, count and itemInfo. In all three, the id goes to DB_Items.GetItem, a new ItemRewardInfo.Data gets the count and the item's ImagePath, and the result goes into the animator's items. Numbered locals are an easy place for a copy mistake, such as pairing data2 with item1, and the compiler would accept it.

I want three small private methods: BeginRewardCollection for the sound and the clear, AddItemReward for one item entry, and RunRewardCollection for the two collect calls. ClaimQuest and ClaimGroupQuest use all three, while DisplayReward uses the first and the last. The methods sit right after DisplayReward, among the code that already deals with showing rewards, and since they are private the public surface of the class does not grow.

The obvious alternative is to send everything through DisplayReward, since it already has the whole frame. I decide against it. It takes a list of QuestReward, whereas ClaimQuest works from plain ids and values in a QuestInfo, so I would have to build reward objects just to take them apart again. ClaimGroupQuest does hold reward objects, but it casts each one to ConsumableReward and reads the icon from the item config. Whether DisplayReward would give the same icon for every such reward would have to be checked, and a cleanup should not rest on that.

Another option is a single method that takes a callback for filling the animator. That would guarantee the begin and run steps always pair up, but it puts a closure inside a reply delegate that is already nested, and the two payout conditions for items would move one level deeper. Two plain calls around the filling code read more easily. I also leave the resource payouts in ClaimQuest alone, starting with the Food_Payout check. Folding them would need a decision on the count type of the resource data, which the item code does not raise.

The parameter types for AddItemReward follow from the present locals. ClaimQuest stores the first id in a long and the second in an int, and ClaimGroupQuest stores internalId in a long; all three counts go through an int. A signature of long itemId and int count therefore accepts every source without a cast. The one shift is that the second config id is now widened before it reaches GetItem. The value is the same, and the first id already goes in as a long, so the lookup should probably resolve alike; a separate int overload with different behaviour would be the only exception, and that is worth a quick check.

Take a quest with Reward_ID_1 of 701, Reward_Value_1 of 3 and Reward_ID_2 of 0. Today the first block looks up item 701 and adds an entry with count 3 and that item's ImagePath, and the second block is skipped. With the shared method, the first condition still holds and AddItemReward(701, 3) adds the same entry, while the second condition still fails. The checks against 0 stay in ClaimQuest because they describe how the config marks an empty slot; the group loop has no such check today and should not gain one by accident.

For the group path, suppose the rewards are item 701 with value 2 and item 702 with value 1. The loop now adds two entries in that order, with counts 2 and 1, and it still does so after. A reward that is not a ConsumableReward still leaves the cast null and fails on the next member access, and an id with no item config still fails on ImagePath. I keep both failures as they are, because hiding a missing reward would be a change of behaviour.

Order matters in a few spots. In ClaimQuest the sound and the clear come before the quest config is fetched, and they stay there. In ClaimGroupQuest the onSuccess callback runs after the collect calls, and it still does. GroupQuestPopup passes a callback to ClaimGroupQuest, so that sequence has a real user. No request name or argument is involved in any of this.

A test should pin the sequence for each of the three paths: one claim sound, a clear before the first entry, then CollectResource followed by CollectItems, once each. For ClaimQuest it should cover both item slots filled, only one filled and neither filled, comparing count and icon for each entry. For ClaimGroupQuest it should check that entries keep the order of the rewards and that onSuccess comes last. The animator and the config manager are reached through static instances, so this probably needs some scene or fixture setup.

@@ -222,8 +222,7 @@
 					//if the claim is a recommended quest, need remove it.
 					ResetRecommendedQuest();
 
-					AudioManager.Instance.PlaySound("sfx_claim",false);
-					RewardsCollectionAnimator.Instance.Clear();
+					BeginRewardCollection();
 					// The animation is built from quest config rather than server data: up to two
 					// item rewards with non-zero ids, and up to five resource payouts with
 					// positive amounts. Example: Food_Payout 500 with every other field 0 adds one
@@ -231,24 +230,12 @@
 					QuestInfo config = ConfigManager.inst.DB_Quest.GetData(questId);
 					if(config.Reward_ID_1 != 0)
 					{
-						long key1 = config.Reward_ID_1;
-						int value1 = config.Reward_Value_1;
-						var item1 = ConfigManager.inst.DB_Items.GetItem(key1);
-						ItemRewardInfo.Data data1 = new ItemRewardInfo.Data();
-						data1.count = value1;
-						data1.icon = item1.ImagePath;
-						RewardsCollectionAnimator.Instance.items.Add(data1);
+						AddItemReward(config.Reward_ID_1, config.Reward_Value_1);
 					}
 
 					if(config.Reward_ID_2 != 0)
 					{
-						int key2 = config.Reward_ID_2;
-						int value2 = config.Reward_Value_2;
-						var item2 = ConfigManager.inst.DB_Items.GetItem(key2);
-						ItemRewardInfo.Data data2 = new ItemRewardInfo.Data();
-						data2.count = value2;
-						data2.icon = item2.ImagePath;
-						RewardsCollectionAnimator.Instance.items.Add(data2);
+						AddItemReward(config.Reward_ID_2, config.Reward_Value_2);
 					}
 
 					if(config.Food_Payout > 0)
@@ -287,8 +274,7 @@
 						RewardsCollectionAnimator.Instance.Ress.Add( coinData );
 					}
 
-					RewardsCollectionAnimator.Instance.CollectResource();
-					RewardsCollectionAnimator.Instance.CollectItems();
+					RunRewardCollection();
 				}
 
 			}, true);
@@ -325,8 +311,7 @@
 	/// </summary>
 	void DisplayReward(List<QuestReward> rewards)
 	{
-		AudioManager.Instance.PlaySound("sfx_claim",false);
-		RewardsCollectionAnimator.Instance.Clear();
+		BeginRewardCollection();
 
 		for (int i = 0; i < rewards.Count; ++i)
 		{
@@ -348,6 +333,35 @@
 			}
 		}
 
+		RunRewardCollection();
+	}
+
+	/// <summary>
+	/// Plays the claim sound and empties the animator; call it before adding any entry.
+	/// </summary>
+	void BeginRewardCollection()
+	{
+		AudioManager.Instance.PlaySound("sfx_claim",false);
+		RewardsCollectionAnimator.Instance.Clear();
+	}
+
+	/// <summary>
+	/// Adds one item entry to the animator, with the icon taken from the item config.
+	/// </summary>
+	void AddItemReward(long itemId, int count)
+	{
+		var itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
+		var item = new ItemRewardInfo.Data();
+		item.count = count;
+		item.icon = itemInfo.ImagePath;
+		RewardsCollectionAnimator.Instance.items.Add( item );
+	}
+
+	/// <summary>
+	/// Runs the animation over the entries added since BeginRewardCollection.
+	/// </summary>
+	void RunRewardCollection()
+	{
 		RewardsCollectionAnimator.Instance.CollectResource();
 		RewardsCollectionAnimator.Instance.CollectItems();
 	}
@@ -457,23 +471,15 @@
 
 			if(ret)
 			{
-				AudioManager.Instance.PlaySound("sfx_claim",false);
-				RewardsCollectionAnimator.Instance.Clear();
+				BeginRewardCollection();
 
 				for (int i = 0; i < rewards.Count; ++i)
 				{
-					var item = new ItemRewardInfo.Data();
 					var reward = rewards[i]  as ConsumableReward;
-					long itemId = reward.consumableItem.internalId;
-					int count = reward.value;
-					var itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
-					item.count = count;
-					item.icon = itemInfo.ImagePath;
-					RewardsCollectionAnimator.Instance.items.Add( item );
+					AddItemReward(reward.consumableItem.internalId, reward.value);
 				}
 
-				RewardsCollectionAnimator.Instance.CollectResource();
-				RewardsCollectionAnimator.Instance.CollectItems();
+				RunRewardCollection();
 
 				if(onSuccess != null)
 				{
